Validation of the gateway-sending activity says nothing when its gateway name is fixed to a value that matches no known gateway, so a typo only surfaces once a message fails to go out. Report such a name as a validation error listing the accepted names. Bound or unset names should validate as they do today.

The validator runs four checks after base validation: the message, its log, the built text and the badge. None of them looks at GatewayName, so a misspelt literal adds no error here. The activity chooses its route from that name, and a name that fits no route probably sends nothing at all without complaint. A mistake in a fixed string can be known before the workflow runs, so validation is the right place to report it.

I keep the accepted names in one array inside the validator and compare the upper-cased name against it, using the invariant culture. The routing conditions probably compare the same way, and I still have to check that the six names and the casing rule agree with them, because the list must not reject a name that routes. Throwing during the run would be the alternative, but that comes later and would change how a running workflow behaves. I raise a real error, not a warning, since a warning is easily overlooked. The message spells out the valid names, which saves a search through the code.

Many workflows bind GatewayNameProperty to another activity's value, and that value is not known at validation time. I therefore test GetBinding first and leave bound names alone. I also leave a null or empty name alone, because some callers may assign it in code before the activity runs. The cost is that a workflow holding an unsupported placeholder literal, replaced later in code, now fails validation. The new check goes last, so the existing errors keep their order, and the class summary has to mention it.

With GatewayName set to "NCST" and the other inputs supplied, the four checks add nothing today; the new check adds one error, number 5001, on GatewayName. With "ccsuk" neither version adds anything, since it upper-cases to "CCSUK". Tests should pin both cases, each of the six names, a bound name and an unset one, all with a parent activity in place.

@@ -219,10 +219,14 @@
 
         /// <summary>
         /// Attached through the ActivityValidator attribute on the class; it adds one error for
-        /// each required input that is missing.
+        /// each required input that is missing, and one for a fixed GatewayName that no branch
+        /// handles.
         /// </summary>
         private sealed class SendMessageToGatewayActivityValidator : ActivityValidator
         {
+            // Upper case, and to be kept in step with the Is...Gateway conditions.
+            private static readonly string[] GatewayNames = { "CCSUK", "CNS", "MCP", "NCTS", "DRABENIX", "EMAIL" };
+
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
             {
                 SendMessageToGatewayActivity activity = obj as SendMessageToGatewayActivity;
@@ -246,8 +250,24 @@
                 CheckMessageLogForMessage(activity, errors);
                 CheckBuiltMessage(activity, errors);
                 CheckBadge(activity, errors);
+                CheckGatewayName(activity, errors);
 
                 return errors;
+            }
+
+            private static void CheckGatewayName(SendMessageToGatewayActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound name is only known at run time, and an unset one is not reported here.
+                if (activity.GetBinding(GatewayNameProperty) != null || string.IsNullOrEmpty(activity.GatewayName))
+                {
+                    return;
+                }
+
+                if (Array.IndexOf(GatewayNames, activity.GatewayName.ToUpper(CultureInfo.InvariantCulture)) < 0)
+                {
+                    string message = string.Format("'{0}' is not a supported gateway. Use one of: {1}.", activity.GatewayName, string.Join(", ", GatewayNames));
+                    errors.Add(new ValidationError(message, 5001, false, activity.GetMemberName(x => x.GatewayName)));
+                }
             }
 
             private static void CheckMessageToSend(SendMessageToGatewayActivity activity, ValidationErrorCollection errors)
